The graph parameters dialog decides in two separate places which editor belongs to which kind of curve, and the two disagree: one knows about FIR curves, the other silently opens nothing for them. Make that choice in a single place that covers all four curve kinds, so a future curve type cannot be half supported. Editing the selected curve must keep working exactly as it does today.

Two methods here map a curve to its editor. ShowForm takes a curve and tests its type, and its own comment admits that it serves only parametric, crossover and de-esser curves and opens no dialog for anything else. showCurveForm takes an index, checks that _curves and the element at that index are not null, and then runs its own type chain with the same three kinds plus TeltaNexFIRCurve. The second chain is a longer copy of the first, and the comment "FIR curves are handled here too" shows that the two have already drifted apart.

The simplest cure is to let each method keep the part that is really its own. showCurveForm knows about indexes and empty slots, so it keeps its guard and passes the element on. ShowForm knows about types, so it gains the missing FIR branch and becomes the only dispatcher. I could go the other way and drop ShowForm in favour of the chain in showCurveForm, but that ties the type decision to an index for no benefit. I could also fold the separate editor methods into one, since each opens GraphAPSForm for its curve's type, but that is a larger change and does not address the disagreement between the two chains.

Take a FIR curve at index 0. Today showCurveForm(0) passes the guard, falls through three tests and calls ShowFirForm; afterwards it passes the same guard, and ShowForm falls through the same tests to call ShowFirForm with the same object. A de-esser curve at index 1 likewise reaches ShowDeEsserForm either way. The one result that differs is ShowForm given a FIR curve directly: now no branch matches and nothing opens, whereas afterwards the FIR editor opens. ShowForm has no access modifier, so it is private to the class and no other type can call it in the ordinary way.

The edges stay where they are. A null _curves or a null element still opens nothing, because the guard is untouched. An index beyond the array still fails in the guard's own read, before any dispatch happens. A curve of some fifth type still matches no branch and is ignored without a message. I put the FIR test last, as it is in showCurveForm now, so if any of these curve classes were related by inheritance the first match would not change. Both summaries need new wording, since one says that ShowForm skips other types and the other claims FIR handling for showCurveForm.

A test should pin down that each of the four kinds, chosen by index, opens the editor for its own type, with FIR as the case worth spelling out, and that a null element opens none. The existing wizard tests already press setupCurveButton on this form, which probably leads into showCurveForm, so that is the natural route for such cases. The code that creates the form only passes the graph, its counts and display settings in and out, and none of that is involved here.

@@ -577,8 +577,8 @@
       Close();
     }
     /// <summary>
-    /// Sends parametric, crossover and de-esser curves to their editors; other types open no dialog
-    /// here.
+    /// Sends parametric, crossover, de-esser and FIR curves to their editors; any other type opens
+    /// no dialog.
     /// </summary>
     void ShowForm(TeltaNexEQCurve curve)
     {
@@ -593,6 +593,10 @@
       else if (curve is TeltaNexDeEsserCurve)
       {
         ShowDeEsserForm((TeltaNexDeEsserCurve)curve);
+      }
+      else if (curve is TeltaNexFIRCurve)
+      {
+        ShowFirForm((TeltaNexFIRCurve)curve);
       }
     }
     /// <summary>
@@ -658,30 +662,13 @@
 
     /// <summary>
     /// The index comes from curveCombo, which lists _curves in array order, so a combo index picks
-    /// the matching curve; FIR curves are handled here too.
+    /// the matching curve; ShowForm chooses the editor for its type.
     /// </summary>
     void showCurveForm(int curveIndex)
     {
       if (_curves != null && _curves[curveIndex] != null)
       {
-        TeltaNexEQCurve curve = _curves[curveIndex];
-
-        if (curve is TeltaNexParametricEQCurve)
-        {
-          ShowParametricForm((TeltaNexParametricEQCurve)curve);
-        }
-        else if (curve is TeltaNexCrossoverCurve)
-        {
-          ShowBandpassForm((TeltaNexCrossoverCurve)curve);
-        }
-        else if (curve is TeltaNexDeEsserCurve)
-        {
-          ShowDeEsserForm((TeltaNexDeEsserCurve)curve);
-        }
-        else if (curve is TeltaNexFIRCurve)
-        {
-          ShowFirForm((TeltaNexFIRCurve)curve);
-        }
+        ShowForm(_curves[curveIndex]);
       }
     }
 
